The bug supervisor window repeats itself where it handles its ticket actions. Refusing, accepting and resolving a ticket each carry their own copy of the same steps, differing only in the status given to the dialog. Switching the grid and buttons on is written out in one place, while switching them off is split between two others. A later change to either flow can easily miss a copy and leave the actions inconsistent. Each flow should be stated once, with the window behaving exactly as it does today: same statuses, same reload and reselection, same enabled states.

The three status handlers, declineButton_Click, startWorkButton_Click and resolvedTaskButton_Click, do the same work. Each creates a BugTaskDetailAdd, gives it criteriaId.Text as TaskId, sets NewStatus, shows it modally, and then calls upLoaddata with the ID converted back to an int. The only thing that varies is the status text: REFUZAT, IN LUCRU or REZOLVAT. The comments already admit it, since the second handler says it follows the same flow as the decline handler and the third says the same flow again.

The enabled state has a milder form of the same problem. When a query returns rows, upLoaddata turns on the grid and four buttons with five separate assignments. When it returns none, it turns the grid off itself and leaves the buttons to deactivateActionButtons. So one list of controls exists in two versions, and the helper that looks like the owner of that list covers only the off direction and only the buttons. A fifth action button would have to be added to both lists, and forgetting the off side would leave it clickable over an empty grid.

I want one private method per flow. changeTaskStatus takes the new status and holds the dialog and reload sequence, and each handler keeps its own short comment and passes its status. setGridAndActionsEnabled takes a bool and covers the grid together with the four buttons, replacing deactivateActionButtons. I prefer that to adding a matching activate method next to the existing one, because a pair of methods would still hold two lists that have to agree. The parameter makes disagreement impossible.

I also considered a single Click handler for all three buttons that picks the status from the sender or from a Tag. That would mean touching the designer wiring and moving the status away from the handler that names the action. Three tiny handlers with a literal argument are easier to read, and the event subscriptions can stay as they are. viewTaskButton_Click stays out of this: it opens a different dialog, viewTaskDetails, and does not reload afterwards, so folding it in would need a flag for no gain.

Take a selected task with ID 42. Today, clicking refuse gives the dialog TaskId "42" and NewStatus "REFUZAT", and once it closes the handler calls upLoaddata(42). With the shared method, the handler passes "REFUZAT", the dialog gets the same two values, and the same upLoaddata(42) follows. For accept, only the status differs, "IN LUCRU", in both versions. The ID is still read from criteriaId a second time after the dialog closes, rather than being held in a local, so the order of reads does not shift either.

For a query with no rows, criteriaId becomes "0", the data source is cleared, the grid is disabled and then the four buttons. The new method assigns the grid first and the buttons in the same order, so passing false gives that sequence and passing true gives the existing enabling sequence. The early return when the data row is null still comes before the enabling call, so that path leaves the controls as they were. The comment explaining why "0" is stored speaks of the conversion in the action handlers. That conversion now sits in changeTaskStatus, so the comment should name it.

Some things I leave alone on purpose. The reload runs whatever way the dialog was closed, because the result of ShowDialog is not examined today, and I keep that. The dialog is not explicitly disposed today either, and a change in its lifetime does not belong in a cleanup that promises identical behaviour. Both new methods are private, as is the one that goes away, so code that opens the form with ShowDialog or constructs it in a test is unaffected.

A test should pin down the two tables that matter: each of the three actions hands its own status and the selected ID to the dialog, and the grid and all four buttons are enabled together after a result with rows and disabled together after an empty one. The modal dialog and the database call make that awkward to automate, so it probably needs a manual pass through the three buttons and a filter that matches nothing.

@@ -117,32 +117,28 @@
                 if (dataFromRow == null) return;
 
                 // Re-enabled here because an earlier empty result disables them.
-                dataGridView1.Enabled = true;
-                viewTaskButton.Enabled = true;
-                declineButton.Enabled = true;
-                startWorkButton.Enabled = true;
-                resolvedTaskButton.Enabled = true;
+                setGridAndActionsEnabled(true);
                 writeDataToComponents(dataFromRow);
 
             }
             else
             {
-                // "0" keeps criteriaId convertible by Convert.ToInt32 in the action handlers.
+                // "0" keeps criteriaId convertible by Convert.ToInt32 in changeTaskStatus.
                 criteriaId.Text = "0";
                 founddata = false;
                 dataGridView1.DataSource = null;
                 
-                dataGridView1.Enabled = false;
-                deactivateActionButtons();
+                setGridAndActionsEnabled(false);
             }
         }
 
-        private void deactivateActionButtons()
-        {
-            viewTaskButton.Enabled = false;
-            declineButton.Enabled = false;
-            startWorkButton.Enabled = false;
-            resolvedTaskButton.Enabled = false;
+        private void setGridAndActionsEnabled(bool enabled)
+        {
+            dataGridView1.Enabled = enabled;
+            viewTaskButton.Enabled = enabled;
+            declineButton.Enabled = enabled;
+            startWorkButton.Enabled = enabled;
+            resolvedTaskButton.Enabled = enabled;
         }
 
         /// <summary>
@@ -164,38 +160,37 @@
             taskDetails.ShowDialog();
         }
 
-        private void declineButton_Click(object sender, EventArgs e)
-        {
-            //a new bug has been decline!
+        /// <summary>
+        /// Shared flow of the refuse, accept and resolve buttons; only the status given to the
+        /// dialog differs between them.
+        /// </summary>
+        private void changeTaskStatus(string newStatus)
+        {
             BugTaskDetailAdd bugDetailsAdd = new BugTaskDetailAdd();
             bugDetailsAdd.TaskId = criteriaId.Text;
-            bugDetailsAdd.NewStatus = "REFUZAT";
+            bugDetailsAdd.NewStatus = newStatus;
             bugDetailsAdd.ShowDialog();
             // Runs after the modal dialog closes, reloading with the same task reselected by ID so
             // its row reflects the current database state.
             upLoaddata(Convert.ToInt32(criteriaId.Text));
         }
 
+        private void declineButton_Click(object sender, EventArgs e)
+        {
+            //a new bug has been decline!
+            changeTaskStatus("REFUZAT");
+        }
+
         private void startWorkButton_Click(object sender, EventArgs e)
         {
             //start work on selectedTask!
-            BugTaskDetailAdd bugDetailsAdd = new BugTaskDetailAdd();
-            bugDetailsAdd.TaskId = criteriaId.Text;
-            // Same flow as the decline handler, with "IN LUCRU" as the status given to the dialog.
-            bugDetailsAdd.NewStatus = "IN LUCRU";
-            bugDetailsAdd.ShowDialog();
-            upLoaddata(Convert.ToInt32(criteriaId.Text));
+            changeTaskStatus("IN LUCRU");
         }
 
         private void resolvedTaskButton_Click(object sender, EventArgs e)
         {
             //definitively resolved selectedTask!
-            BugTaskDetailAdd bugDetailsAdd = new BugTaskDetailAdd();
-            bugDetailsAdd.TaskId = criteriaId.Text;
-            // Same flow again, with "REZOLVAT" as the status.
-            bugDetailsAdd.NewStatus = "REZOLVAT";
-            bugDetailsAdd.ShowDialog();
-            upLoaddata(Convert.ToInt32(criteriaId.Text));
+            changeTaskStatus("REZOLVAT");
         }
 
         public void colorComponentsColor()
